When a notice opens the attendance window, it is loaded and refreshed without being told which kind of attendance it shows. The consecutive part (days in a row and the waiting-reward mark) is then left in whatever state the layout starts in, and may appear half-filled on a normal attendance. The window should always show its consecutive part only for the consecutive kind.

Today the consecutive layer is switched only inside `InitData`, which calls `SetShowLayer(LAYER_CONSECUTIVE, nAttendType == 3)` and then `InitSet`. `InitSet` itself only clears `m_lbReward` and calls `Init_Consecutively_Attend`, which fills the count and sets `m_lbConsecutiveReward.Visible` from `base.IsShowLayer(LAYER_CONSECUTIVE)`. The lobby opens the window through `InitData`, so that path is fine. The notice handler, however, loads the form and calls `InitSet` and then `SetitemToolTip` directly. On a freshly loaded form nothing has ever set the layer. Both the layer and the reward mark that depends on it are decided by the layout defaults rather than by the attendance kind.

I want the window to remember its kind and apply the layer every time it is set up, not only on the `InitData` path. So the kind goes into a field. `InitData` stores it and calls `InitSet`, and `InitSet` applies the layer before refreshing. A form that never received a kind starts at the normal kind, 1, so the consecutive part stays hidden unless someone has asked for it. I am not making the notice path call `InitData` instead. That would mean a change outside this window, and the handler does not know the kind anyway. Guessing the kind from the character info would rest on fields whose meaning I would only be inferring. Keeping the decision in the window means every entry point gets the same result.

Examples. The lobby calls `InitData(3)`. Before, the layer is shown and the reward mark follows `ConsecutivelyattendanceReward`. After, the field becomes 3, `InitSet` shows the layer, and the result is the same. `InitData(1)` hides the layer both before and after. Now take the notice on a form that has just been loaded. Before, the layer keeps its layout default, and if that default is shown with the reward flag set, `m_lbConsecutiveReward` is visible on a normal attendance. After, the field is still 1, so the layer is hidden and the mark stays off. If the notice reuses a window the lobby already opened with 3, the stored kind keeps the consecutive part shown. Today that state also persists, so nothing changes there.

Edge cases. `Init_Consecutively_Attend` is still called on its own by the VIP warp handler. It only reads `IsShowLayer`, so it keeps following whatever kind was applied last. The order inside `InitSet` matters: the layer has to be set before `Init_Consecutively_Attend` runs. Otherwise showing the layer would likely make the reward mark visible again after it has been computed. The comment on `InitData` describes the kind argument and stays true. `InitSet` gets a short comment saying that it now applies the remembered kind. Public signatures are unchanged, so the lobby, notice and warp callers compile as before.

A test should pin down the following. A window given kind 3 shows the consecutive layer after a later `InitSet`. A window that only ever had `InitSet` called reports the layer as hidden and `m_lbConsecutiveReward` as not visible, whatever the reward flag is.

@@ -8,6 +8,12 @@
 public class Normal_Attend_Dlg : Form
 {
 	private const int LAYER_CONSECUTIVE = 1;
+
+	private const int ATTEND_TYPE_NORMAL = 1;
+
+	private const int ATTEND_TYPE_CONSECUTIVE = 3;
+
+	private int m_nAttendType = ATTEND_TYPE_NORMAL;
 
 	private Label m_lbReward;
 
@@ -35,12 +41,17 @@
 	/// </summary>
 	public void InitData(int nAttendType)
 	{
-		base.SetShowLayer(LAYER_CONSECUTIVE, nAttendType == 3);
+		this.m_nAttendType = nAttendType;
 		this.InitSet();
 	}
 
+	/// <summary>
+	/// Clears today's reward and shows the consecutive part only for the kind last given to InitData;
+	/// a window that was never given a kind (as when a notice loads it) keeps to the normal kind.
+	/// </summary>
 	public void InitSet()
 	{
+		base.SetShowLayer(LAYER_CONSECUTIVE, this.m_nAttendType == ATTEND_TYPE_CONSECUTIVE);
 		this.m_lbReward.Text = string.Empty;
 		this.Init_Consecutively_Attend();
 	}
